The add/edit person dialog accepts any non-empty name, even one that another person in the project already has. Adding a second " alex " next to an existing "Alex" goes through silently. That leaves two indistinguishable entries in the tent plan and makes it easy to place or edit the wrong one.

The dialog should be able to receive the names already in use. It should refuse a new or edited name that matches one of them, ignoring case and surrounding whitespace, and return the user to the name field. A person being edited must still be able to keep their own name. Callers that pass no names should behave exactly as today.

Today the only validation in `OkButton_Click` is that the trimmed name is not empty. If it is, `DialogHelper.Show` shows "Please enter a name." with `MessageBoxButton.OK` and `MessageBoxImage.Warning`, and the handler returns. Anything else is taken as it is. The dialog has no idea what other people exist. Its constructor takes only the optional `Person?` being edited, so it cannot notice a clash. In the program, the main window creates the dialog either with no arguments to add someone or with the person to edit. It then copies `PersonName` and the other values back, or adds `NewPerson` to `project.People`.

The fix has to live in the dialog, because the dialog is where the user can still correct the name. Once the dialog has closed with `DialogResult = true`, the caller can only reject the whole entry. So I give the constructor a second optional parameter, an `IEnumerable<string>?` of names already in the project. Because it is optional and comes after `person`, both existing ways of constructing the dialog still compile and behave the same. When nothing is passed, the set of names is empty and no name is ever refused. Wiring the main window to pass the project's names is a separate step. The dialog itself does not depend on it.

I keep the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I trim them on the way in and skip null or whitespace-only entries. This matches how the dialog already treats its own input: the name is trimmed before use, so the stored names should be compared in the same trimmed form. "Alex" and "alex" would look like the same person on a tent plan, so ignoring case is the right default. I considered a plain `Contains` on the passed-in sequence instead. It would repeat the trimming and comparer logic on every click and would enumerate a caller's sequence more than once, so I build the set once in the constructor. That needs `System.Collections.Generic` and `System.Linq` added to the usings.

Edit mode is the important edge case. A caller will most likely pass all the project's names, including the person being edited. Without care, simply pressing Save on an unchanged person would be rejected. I put the check in a small `IsDuplicateName` method. It first asks whether `editingPerson` is set and whether its trimmed `Name` equals the new name ignoring case. If so, it is not a clash, and it only falls back to the set otherwise. This also covers the case where two people already share a name before this check existed: each of them can still be saved under that name, but neither can be renamed to some other name that is taken. I use `editingPerson.Name?.Trim()` with `string.Equals` so a null name on an edited person is simply "not equal" rather than an exception.

On a clash, the handler shows a warning through `DialogHelper.Show`, using the same title, buttons and icon as the empty-name case so the two validations look alike. The text is "A person named "<name>" already exists. Please enter a different name." It then focuses the name box and selects its text, as `OnContentRendered` already does, so the user can type the replacement straight away. It returns without setting `PersonName`, `NewPerson` or `DialogResult`, so the dialog stays open and nothing leaks to the caller.

The order of checks stays as it is: the empty-name check still runs first and still shows its own message. The duplicate check only runs on a non-empty trimmed name. `NewPerson` is still created only in add mode, and the values that edit mode exposes are unchanged.

Consider an example where the project names "Alex" and "Sam" are passed. In add mode, typing " alex " currently yields a new person named "alex". With the new check, the trimmed "alex" is found in the set, the warning appears, and the dialog stays open. When editing Alex, changing the name to "ALEX" is still accepted, because it matches the edited person's own name, and `PersonName` becomes "ALEX" as before. When editing Sam, typing "alex" is now refused, where today it would silently produce a second Alex.

Tests should pin down several cases. With no names passed, any non-empty name is accepted. Names differing only in case or surrounding whitespace are refused in add mode. An edited person keeping their own name is accepted even when that name is in the list. Renaming to another existing name is refused. Whitespace-only entries in the passed list are ignored rather than matching anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using CampTentPlanner.Helpers;
@@ -14,11 +16,23 @@
         public PersonType SelectedPersonType { get; private set; }
         public string PersonNotes { get; private set; } = "";
         private readonly Person? editingPerson;
+        // Names already used in the project, trimmed and compared without regard to case.
+        private readonly HashSet<string> existingNames;
 
-        public AddPersonDialog(Person? person = null)
+        /// <summary>Creates the dialog for adding a new person or editing an existing one.</summary>
+        /// <param name="person">The person to edit, or null to add a new person.</param>
+        /// <param name="otherNames">Names already used in the project. When given, the dialog refuses a name
+        /// that matches one of them, ignoring case and surrounding whitespace. A person being edited may
+        /// keep their own name.</param>
+        public AddPersonDialog(Person? person = null, IEnumerable<string>? otherNames = null)
         {
             InitializeComponent();
             editingPerson = person;
+            existingNames = new HashSet<string>(
+                (otherNames ?? Enumerable.Empty<string>())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             GenderComboBox.SelectedIndex = 0;
             PersonTypeComboBox.SelectedIndex = 0;
 
@@ -57,6 +71,14 @@
                 return;
             }
 
+            if (IsDuplicateName(name))
+            {
+                DialogHelper.Show(this, $"A person named \"{name}\" already exists. Please enter a different name.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                NameTextBox.Focus();
+                NameTextBox.SelectAll();
+                return;
+            }
+
             PersonName = name;
             PersonNotes = NotesTextBox.Text.Trim();
             SelectedGender = (Gender)GenderComboBox.SelectedIndex;
@@ -78,6 +100,19 @@
             Close();
         }
 
+        private bool IsDuplicateName(string name)
+        {
+            // An edited person keeping their current name is not a clash, even if the caller
+            // passed that name among the existing ones.
+            if (editingPerson != null &&
+                string.Equals(editingPerson.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return existingNames.Contains(name);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
